A surface of revolution whose profile has a straight edge lying along the axis comes out with a degenerate part. That edge is revolved with the rest and collapses to a line of zero radius, so a half disc or a rectangle resting on the axis gives a surface that meshing and trimming cannot use properly. We want the geometry for such profiles to contain only the parts that really sweep an area, still as one surface and in the same direction. Profiles without such an edge must give what they give today, and so must profiles whose remaining outline would fall into several pieces. The stored entity must not change.

GetSurface takes the curve from GetProfileCurve and passes it whole to RevSurface.Create together with the axis line. Nothing between those two calls looks at how the curve lies relative to the axis. For a profile that stays clear of the axis this is right. For a closed outline with one side resting on the axis, it is not: every point of that side has radius zero, so a whole stretch of the surface is mapped onto a single line.

Such outlines are an ordinary way to describe a solid-looking shape of revolution. A half disc closed by its diameter describes a ball, and a rectangle with one side on the axis describes a can. The drafting side builds these entities with an axis through the origin along Y, so a profile drawn from x = 0 runs straight into this. The straight side is needed to close the profile, but it contributes no area when revolved.

Take a rectangle with corners (0,0), (2,0), (2,3), (0,3) and the Y axis. Today all four sides are revolved. Three of them give the lower disc, the cylinder of radius 2 and the upper disc, and the fourth, from (0,3) back to (0,0), gives a strip of radius zero. With the new code the bounding diagonal is about 3.606, so the tolerance is about 3.6e-6. Only the fourth side is linear with both ends on the axis. The run starts at index 0, because the side before it in the closed loop is the one on the axis, and three segments are kept. The curve that is revolved is open and runs from (0,0) through (2,0) and (2,3) to (0,3).

The same outline may begin elsewhere, for example at (2,0). Then the side on the axis is index 2, and the useful part is split across the start of the list. This is why I walk the segments cyclically: the run begins at index 3, continues with 0 and 1, and stops at 2. Simply filtering the list would give 0, 1, 3 in that order, which has a break in the middle. Open curves need a slightly different rule, since their first segment has no predecessor and always begins a run unless it lies on the axis itself.

I considered letting Curve.JoinCurves put the kept segments together. It would be shorter, but it leaves the order and starting point to the library, and the direction decides which way the surface normal points. Walking the segments in their own order and appending them to a PolyCurve keeps the direction of the profile by construction. If Append refuses a segment, I return the untouched curve rather than revolve a profile with something missing.

There are cases where I deliberately leave the profile alone. If more than one run remains, as when two bulges are connected by edges on the axis, one Surface cannot hold the result without bridging the gap, and GetSurface returns exactly one. If everything lies on the axis there is no run at all, and the curve goes on as it does now. If nothing lies on the axis, the same curve object is handed to RevSurface.Create, so the common case is not rebuilt. For a rectangle from x = 1 to x = 2 no run start is found in the closed loop, and the result is today's.

The test for lying on the axis needs a tolerance, and I do not want a fixed length, because a model may be in metres or millimetres. A millionth of the bounding diagonal scales with the profile. The distance is measured to the infinite line, as AxisLine probably returns a segment of arbitrary length. An arc whose two ends touch the axis must be kept, so the ends alone are not enough: the segment must also be linear. A half disc therefore loses its diameter and keeps its arc, and I return that lone arc directly instead of wrapping it in a PolyCurve.

The splitting relies on DuplicateSegments, which separates polylines and polycurves. A single NURBS curve that runs along the axis for part of its length is probably not broken up there and stays as it is. I accept that limit, since arbitrary profiles are most likely built from segments anyway.

The trimming belongs only to the geometry. STPData writes the inherited fields and AxisId, and neither is touched, so the profile reference in the file keeps pointing to the full closed outline. GetAxis also still returns the same entity, which the advanced face code depends on. What a caller can notice is that, for affected profiles, the surface's parameter range along the profile is different and no longer closes on itself. Any code that stores parameters on such a surface still has to be checked.

While I am there, GetSurface can use GetAxis instead of repeating the lookup, with the remark about local coordinates kept where it matters. Tests should pin down the rectangle from both starting corners, the half disc giving a sphere-like surface of the right radius, an open profile with an axis edge at one end, a rectangle clear of the axis, and an outline with two separate runs that comes back whole.

@@ -2,8 +2,9 @@
  * Represents a surface made by revolving a profile's outer curve about an axis placement entity,
  * taking profile and placement handling from SweptSurface. The axis reference is the only extra
  * field, and it follows the inherited ones when parsing and writing. GetSurface revolves the
- * profile about the axis line in local coordinates and then applies the placement transform. The
- * tree view lists the axis under the inherited nodes.
+ * profile about the axis line in local coordinates and then applies the placement transform.
+ * Straight profile segments lying on the axis sweep no area and are left out of the revolved
+ * curve. The tree view lists the axis under the inherited nodes.
  */
 using System.Collections.Generic;
 using DALSALIO.Forms;
@@ -12,6 +13,9 @@
 internal class IfcSurfaceOfRevolution : SweptSurface
 {
 	internal static string RevolvedKeyWord = "IFCSURFACEOFREVOLUTION";
+
+	// Distance from the axis that still counts as on it, as a fraction of the profile's size.
+	private const double AxisToleranceRatio = 1e-6;
 
 	internal int AxisId;
 
@@ -55,11 +59,20 @@
 		return surface;
 	}
 
+	// An arc can touch the axis with both ends, so the segment has to be straight as well.
+	private static bool LiesOnAxis(Curve segment, Line axisLine, double tolerance)
+	{
+		return segment.IsLinear(tolerance)
+			&& axisLine.DistanceTo(segment.PointAtStart, false) <= tolerance
+			&& axisLine.DistanceTo(segment.PointAtEnd, false) <= tolerance;
+	}
+
 	internal override string STPData()
 	{
 		return base.STPData() + "," + DALSALIO.IFC.UtilityIFC.Options.FormatRefValue(AxisId);
 	}
 
+	// The axis is given in the profile's local coordinates, without the placement.
 	internal IfcAxis1Placement GetAxis()
 	{
 		return mModel.Entities[AxisId] as IfcAxis1Placement;
@@ -67,13 +80,57 @@
 
 	internal override Surface GetSurface()
 	{
-		Curve curve = GetProfileCurve();
-		// This is the same lookup as GetAxis. The axis line is taken in the profile's local
-		// coordinates, because the placement is applied only afterwards.
-		IfcAxis1Placement axis = mModel.Entities[AxisId] as IfcAxis1Placement;
-		Surface surface = RevSurface.Create(curve, axis.AxisLine());
+		Curve profileCurve = GetProfileCurve();
+		// Profile and axis line are both in local coordinates here, because the placement is
+		// applied only afterwards.
+		Line axisLine = GetAxis().AxisLine();
+		Surface surface = RevSurface.Create(RemoveAxisSegments(profileCurve, axisLine), axisLine);
 		surface.Transform(GetPlacementTransform());
 		return surface;
+	}
+
+	// Returns the part of the curve that sweeps an area, in the curve's own direction. The curve
+	// itself is returned when no segment lies on the axis or when the rest is not one single run.
+	private static Curve RemoveAxisSegments(Curve curve, Line axisLine)
+	{
+		Curve[] segments = curve.DuplicateSegments();
+		double tolerance = curve.GetBoundingBox(false).Diagonal.Length * AxisToleranceRatio;
+		bool[] onAxis = new bool[segments.Length];
+		for (int i = 0; i < segments.Length; i++)
+		{
+			onAxis[i] = LiesOnAxis(segments[i], axisLine, tolerance);
+		}
+		int start = -1;
+		int runs = 0;
+		for (int i = 0; i < segments.Length; i++)
+		{
+			// The first segment of a closed curve follows the last one.
+			bool afterGap = i > 0 ? onAxis[i - 1] : !curve.IsClosed || onAxis[segments.Length - 1];
+			if (!onAxis[i] && afterGap)
+			{
+				start = i;
+				runs++;
+			}
+		}
+		if (runs != 1)
+		{
+			return curve;
+		}
+		PolyCurve kept = new PolyCurve();
+		int count = 0;
+		while (count < segments.Length && !onAxis[(start + count) % segments.Length])
+		{
+			if (!kept.Append(segments[(start + count) % segments.Length]))
+			{
+				return curve;
+			}
+			count++;
+		}
+		if (count == segments.Length)
+		{
+			return curve;
+		}
+		return count == 1 ? segments[start] : kept;
 	}
 
 	public override void RequestRootNode(TreeNodeBase node, bool expand)
